In `ConditionalClosure4`, clauses 0 and 1 each carry their own full copy of the same argument check. `apply` also repeats the same match, test and adjoin sequence for all four clauses. A correction to either has to be made in several places and can easily miss one. State each rule once, with every result, exception and public method name staying as it is.

`CheckPrimaryNotType` and `CheckPrimaryNotTypeArgs` have the same body. Each requires a non-nil list whose `cdr` is `Compound.nil`, asks `AMHelper.isType` about `m2730`, and gives back a frame or `KStream.theEmptyStream`. Neither ever adds a binding to its `frame` local, so what they return on success is always `PairFrame.nil`. In `apply`, each case then repeats one pattern on a single long line: run a matcher, compare with the empty stream, adjoin the head of the frame to `env`, run the body. What really differs between clauses is only the matcher and the body, and that is hard to pick out.

I keep the check in `CheckPrimaryNotType`, returning `PairFrame.nil` directly, and let `CheckPrimaryNotTypeArgs` call it. Pointing clause 0 at the first method and dropping the second would be shorter still, but both are public, so something elsewhere could be calling either name. Forwarding keeps both usable at the cost of one small method.

For `apply` I separate choosing the matcher from choosing the body. The first switch only fills `test`. The fallback on a failed match follows and leaves the method at once, and the adjoin then happens in one place before the second switch picks the body. This means two switches over `closureid`, which I accept because each reads as a plain table. Passing matcher and body as delegates to a helper would avoid the second switch, but it would bring in a new mechanism for four fixed cases. The program constructs this class with ids 0 to 3, and `PrimitiveType` is where that happens. An id outside that range leaves `test` null today and yields null, so I need an explicit null check ahead of the adjoin; otherwise `test.getHead()` would fail. With that check in place, the `default` label of the second switch can only mean clause 0.

Take clause 1 with the list (a b) and a symbol s other than `z12789` as `exp`. Today the `cdr` test fails, `test` is the empty stream and s comes back; afterwards the same matcher fails and the fallback returns s directly. With a one-element list that `isType` accepts, clause 1 today adjoins the head of `PairFrame.nil` and runs `ReturnFalse`, and the new path does exactly that too. An id of 7 gives null both ways.

A test should pin the fallback order for a failed match: `z12789` gives the empty stream, any other `SymbolAtom` comes back itself, and anything else throws `OutOfTheLanguageException`. It should also run clauses 0 and 1 on an empty list, a two-element list and a single rejected argument, since they now share one check, and confirm that an accepted argument still reaches a different body in each. An unknown id returning null deserves a case as well, because that now rests on its own line.

@@ -107,11 +107,10 @@
   /// </summary>
   public Flowable
   CheckPrimaryNotType(Compound exp, Environment env, Globals globals){
-      Frame frame = PairFrame.nil;
       if (exp != Compound.nil
           && exp.cdr == Compound.nil){
           if (!AMHelper.isType(KnownSymbols.m2730,exp.car,env,globals)) return KStream.theEmptyStream;
-          return frame;
+          return PairFrame.nil;
       } else return KStream.theEmptyStream;
   }
   public Flowable
@@ -120,12 +119,7 @@
   }
   public Flowable
   CheckPrimaryNotTypeArgs(Compound exp, Environment env, Globals globals){
-      Frame frame = PairFrame.nil;
-      if (exp != Compound.nil
-          && exp.cdr == Compound.nil){
-          if (!AMHelper.isType(KnownSymbols.m2730,exp.car,env,globals)) return KStream.theEmptyStream;
-          return frame;
-      } else return KStream.theEmptyStream;
+      return CheckPrimaryNotType(exp,env,globals);
   }
   /// <summary>
   /// m2644 is found through the environment, since clause 0 binds no argument.
@@ -143,17 +137,26 @@
   /// the fallback and returns null.
   /// </summary>
   public override Flowable apply(Compound args, Flowable exp,Globals globals){
-    Flowable result = null;Flowable test=null;
+    Flowable test=null;
      switch(closureid){
-      case 3: test = MatchVariableArgument(args,env,globals);if (test!=KStream.theEmptyStream)result = ApplyInternalFunctions((Environment)env.adjoin((Frame)test.getHead()),globals);break;
-      case 2: test = BindSingleArgument(args,env,globals);if (test!=KStream.theEmptyStream)result = EvaluateBoundArgument((Environment)env.adjoin((Frame)test.getHead()),globals);break;
-      case 1: test = CheckPrimaryNotType(args,env,globals);if (test!=KStream.theEmptyStream)result = ReturnFalse((Environment)env.adjoin((Frame)test.getHead()),globals);break;
-      case 0: test = CheckPrimaryNotTypeArgs(args,env,globals);if (test!=KStream.theEmptyStream)result = ReturnBoundArgument((Environment)env.adjoin((Frame)test.getHead()),globals);break;
-  }    if (test==KStream.theEmptyStream)
-    if (exp==KnownSymbols.z12789) result = KStream.theEmptyStream;
-      else if (exp is SymbolAtom) result = exp;
-          else throw new OutOfTheLanguageException(exp);
-    return result;
+      case 3: test = MatchVariableArgument(args,env,globals);break;
+      case 2: test = BindSingleArgument(args,env,globals);break;
+      case 1: test = CheckPrimaryNotType(args,env,globals);break;
+      case 0: test = CheckPrimaryNotTypeArgs(args,env,globals);break;
+    }
+    if (test==null) return null;
+    if (test==KStream.theEmptyStream){
+      if (exp==KnownSymbols.z12789) return KStream.theEmptyStream;
+      if (exp is SymbolAtom) return exp;
+      throw new OutOfTheLanguageException(exp);
+    }
+    Environment clauseEnv = (Environment)env.adjoin((Frame)test.getHead());
+    switch(closureid){
+      case 3: return ApplyInternalFunctions(clauseEnv,globals);
+      case 2: return EvaluateBoundArgument(clauseEnv,globals);
+      case 1: return ReturnFalse(clauseEnv,globals);
+      default: return ReturnBoundArgument(clauseEnv,globals); // only clause 0 is left here
+    }
   }
 }
 }
